The messages that network-connection failures carry are often useless. When a WNet call fails with ERROR_EXTENDED_ERROR, the message only says "A network-specific error occurred." and drops what the provider actually reported. Any code outside the handled list just reads "Unknown Error", although Windows has a description for almost every code. Both cases reach users through error dialogs and the network log. The message should include the provider's name, error number and text for extended errors, and the system's description for unlisted codes. The prefix and all listed messages stay as they are.

GetMessage builds the exception text as a prefix of the form "[ c ] share | user : ", followed by a sentence picked by a switch on the code. Most of the listed codes map to self-contained sentences, and those are fine. Two branches are not fine. ERROR_EXTENDED_ERROR returns "A network-specific error occurred." and the default branch returns "Unknown Error". Neither tells the reader anything they could act on.

The extended-error case is a real gap in how this file reports WNet failures. Windows uses ERROR_EXTENDED_ERROR to say that the real error belongs to the network provider and has to be fetched with WNetGetLastError, which returns the provider's own error number, a description and the provider name. The current code never makes that call, so the part of the failure that explains it is lost. The only trace left is the prefix and a sentence that is true for every extended error.

The default branch has a similar weakness. The switch lists a couple of dozen codes, but a WNet call can return other Win32 codes. Callers pass whatever numeric result they get, cast to WNetErrorCode, and that value may have no enum name at all. For all of these the message ends in "Unknown Error", even though the numeric code in the prefix is an ordinary system error that Windows can describe.

My plan is to fill both gaps inside GetMessage and leave everything else alone. The extended-error branch calls a new private helper. It invokes WNetGetLastError through a private DllImport on mpr.dll and appends the provider details to the existing sentence. The default branch calls a second helper that asks Win32Exception for the system description of the code. Win32Exception lives in System.ComponentModel and already formats system messages, so I don't need my own FormatMessage declaration. StringBuilder and the interop attributes need System.Text and System.Runtime.InteropServices. I add those three using directives and keep System.Management where it is.

Timing is the subtle part of the extended-error path. WNetGetLastError reports the last extended error stored for the calling thread, so it has to run before another WNet call replaces that state. GetMessage runs inside the constructor, as the argument to the base constructor. Callers throw with the result of the call that just failed, in the form new WNetException((WNetErrorCode)result, ...). Reading the provider error there is therefore probably as close to the failure as the file can get. I don't try to read it lazily when Message is accessed. By then the state could belong to a different call, and the base class already stores the message as a plain string.

An alternative would be to keep the provider data in new fields and expose it as properties. That would have to go through GetObjectData and the serialization constructor, and older serialized data has no such entries, so GetUInt32-style reads would fail on it. It would change the stored format for a gain callers don't need. They only show Message and ErrorCode. Putting the detail into the message text avoids all of that. The base class already serializes the message, so the richer text survives a round trip with no change to the "ErrorCode" entry.

The helper has to degrade cleanly. If WNetGetLastError returns anything other than zero, or if the DLL or entry point can't be resolved, it returns the original sentence unchanged. The exception then still says what it says today. When the call succeeds, the text is the original sentence plus " Provider: name." when a provider name came back, " Provider error: n." always, and the trimmed description when it is not empty. The buffers are 1024 and 256 characters, and their capacities are passed as the sizes, which WNetGetLastError counts in characters. The provider number is provider-specific, so I print it as it is and don't try to translate it as a system code.

For the default branch, the helper converts the unsigned code to int with unchecked, so large values such as HRESULT-style codes don't overflow. It takes Win32Exception's Message and trims it, because system texts can end in a line break. If nothing usable comes back it falls back to "Unknown Error". Win32Exception returns a placeholder description for codes Windows doesn't know, so that fallback should be rare. For codes the system does know, the text now follows the system language. The comment above the switch says the text is not translated, so it has to change to describe the three sources of text: fixed English sentences, provider text and localized system text. The doc comment of GetMessage and the comment on the default branch get matching updates.

Take a code outside the listed cases, such as the system's file-not-found code 2, with share S and user U. Today the message is "[ 2 ] S | U : Unknown Error". Afterwards it is "[ 2 ] S | U : The system cannot find the file specified." on an English system. For an extended error on share \\srv\data with user "default", today's text is the prefix followed by "A network-specific error occurred." Afterwards it is the same prefix and sentence, followed by something like " Provider: Microsoft Windows Network. Provider error: 53." and the provider's description. Only the extended-error and default branches change. Every listed code still returns exactly the sentence it returns now, and the prefix format is untouched.

Callers keep compiling and behaving as before. They only read Message and ErrorCode, and neither the constructors nor the property change. The parameterless constructor doesn't go through GetMessage, so it still produces the framework's default message with a default code. The mpr.dll call only happens on the extended-error path. Win32Exception only formats a message and is never thrown.

A test should pin down that listed codes return exactly their current text, including the "[ 5 ] S | U : " prefix from the doc comment. An unlisted code should yield a message that starts with the same prefix and no longer ends in "Unknown Error" when the system has a description. ERROR_EXTENDED_ERROR with no pending provider error should still contain "A network-specific error occurred.". The code should also survive a serialization round trip through the "ErrorCode" entry together with the new message text.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Management;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pelrimex.Common
 {
@@ -48,6 +51,13 @@
         /// Stays at its default value when the parameterless constructor is used.
         /// </summary>
         private WNetErrorCode code;
+
+        /// <summary>
+        /// Reads the provider-specific error that a WNet function reported together with
+        /// ERROR_EXTENDED_ERROR on the calling thread. Buffer sizes are in characters.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Auto)]
+        private static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
         #endregion
 
         #region Constructors
@@ -99,14 +109,17 @@
         /// <summary>
         /// Builds "[ c ] share | user : text" with c as the numeric code; for a code of 5, share S
         /// and user U the result starts "[ 5 ] S | U : ". A null share or user name concatenates as
-        /// empty text.
+        /// empty text. ERROR_EXTENDED_ERROR adds the provider's own error details, and codes not
+        /// listed get the system description of the code.
         /// </summary>
         private static string GetMessage(WNetErrorCode code, string share, string username)
         {
             uint c = (uint)code;
             string Message = "[ " + c.ToString() + " ] " + share + " | " + username + " : ";
             // Each listed code maps to a fixed English sentence; this text is not passed through
-            // any translation.
+            // any translation. ERROR_EXTENDED_ERROR appends the text reported by the network
+            // provider, and unlisted codes use the system description, which follows the system
+            // language.
             switch (code)
             {
                 case WNetErrorCode.ERROR_ACCESS_DENIED:
@@ -134,7 +147,7 @@
                 case WNetErrorCode.ERROR_DEVICE_ALREADY_REMEMBERED:
                     return Message + "The local device name has a remembered connection to another network resource.";
                 case WNetErrorCode.ERROR_EXTENDED_ERROR:
-                    return Message + "A network-specific error occurred.";
+                    return Message + GetExtendedErrorText();
                 case WNetErrorCode.ERROR_INVALID_ADDRESS:
                     return Message + "An attempt was made to access an invalid address.";
                 case WNetErrorCode.ERROR_INVALID_HANDLE:
@@ -159,11 +172,64 @@
                     return Message + "This network connection has files open or requests pending.";
                 case WNetErrorCode.ERROR_NOT_CONNECTED:
                     return Message + "This network connection does not exist.";
-                // Any code not listed above, including values with no enum name, gets this generic
-                // text after the same prefix.
+                // Any code not listed above, including values with no enum name, gets the system
+                // description of the code after the same prefix, or "Unknown Error" if there is none.
                 default:
-                    return Message + "Unknown Error";
-            }
+                    return Message + GetSystemErrorText(c);
+            }
+        }
+
+        /// <summary>
+        /// Text for ERROR_EXTENDED_ERROR: the generic sentence followed by the provider name, the
+        /// provider's own error number and its description as reported by WNetGetLastError. Must run
+        /// on the thread that got the failure, before another WNet call replaces the stored error;
+        /// if the provider data cannot be read, only the generic sentence is returned.
+        /// </summary>
+        private static string GetExtendedErrorText()
+        {
+            string text = "A network-specific error occurred.";
+            StringBuilder errorBuf = new StringBuilder(1024);
+            StringBuilder nameBuf = new StringBuilder(256);
+            int providerError;
+            int result;
+            try
+            {
+                result = WNetGetLastError(out providerError, errorBuf, errorBuf.Capacity, nameBuf, nameBuf.Capacity);
+            }
+            catch (DllNotFoundException)
+            {
+                return text;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return text;
+            }
+            if (result != 0)
+                return text;
+
+            string provider = nameBuf.ToString().Trim();
+            string detail = errorBuf.ToString().Trim();
+            if (provider.Length > 0)
+                text += " Provider: " + provider + ".";
+            text += " Provider error: " + providerError.ToString() + ".";
+            if (detail.Length > 0)
+                text += " " + detail;
+            return text;
+        }
+
+        /// <summary>
+        /// System description of a Win32 error code, in the language of the system; falls back to
+        /// "Unknown Error" when no text is available.
+        /// </summary>
+        private static string GetSystemErrorText(uint c)
+        {
+            string text = new Win32Exception(unchecked((int)c)).Message;
+            if (text == null)
+                return "Unknown Error";
+            text = text.Trim();
+            if (text.Length == 0)
+                return "Unknown Error";
+            return text;
         }
         #endregion
     }
